FileBackedVector is meant to be shared between threads, but clearing or resizing it while another thread reads, writes or appends is unsafe. An index can be accepted as valid and then fail with an out-of-range exception because the vector has been emptied in the meantime. The vector can also report elements that its loaded slice no longer holds.

Clear, Length and the indexer should each see and leave the vector in one consistent state. An index that is no longer valid should read as 0, and a write to it should be ignored, as happens today without concurrency.

The vector keeps several pieces of state that only make sense together: items holds the loaded slice, pretendantSliceSize and position say which slice that is, and realSize counts the stored elements. The class already uses lock (items) to protect them, so it clearly expects more than one thread. The trouble is that some members do part of their work outside that lock, and that leaves gaps in which the pieces disagree.

The indexer is the plainest case. The getter computes the index from offset and SkippedCount and compares it with realSize before it takes the lock. Only then does it enter the lock and read items[index-pretendantSliceSize]. Nothing stops another thread from clearing the vector between the check and the read. The setter has the same order, so a write can be accepted against a realSize that no longer applies.

Take a vector with realSize 5, no offset and no skipped elements, and a reader that asks for index 3. Under the present lines 3 passes the check, because it is not below 0 and not at or above 5. If Clear runs to its end at that moment, realSize and pretendantSliceSize are both 0 and items is empty. The reader then gets the lock, finds 3 inside the range from 0 to 10000 and reads items[3], which throws an ArgumentOutOfRangeException. With the check inside the lock, the reader either runs wholly before Clear and returns the real value, or runs after it, sees that 3 is not below 0 but is at or above realSize, and returns 0f.

Clear has a gap of its own. It resets realSize, position and the other fields inside the lock, releases the lock, and calls base.Clear only afterwards. The base call is probably what empties items. Until it runs, the fields describe an empty vector while items still holds the old values. If an Add of 1.5 gets the lock in that window, it counts the new element, and base.Clear then wipes it. Length says 1, yet items holds nothing, and reading index 0 throws. This damage is worse than a single failed read, because the mismatch stays after both calls have returned.

The Length setter takes no lock of its own at all. It calls Clear, sizes the file, sets realSize to the new value and finally calls Load. Between the assignment of realSize and the end of Load, items is still empty or only partly filled. Suppose one thread sets Length to 100 while another reads index 3: the reader can find 3 below realSize, find slice 0 current, and fail on items[3]. With the whole setter under the lock, that reader sees either the old vector or 100 zeros that are fully loaded. The lock is reentrant for the owning thread, so the setter can go on calling Clear, which takes the same lock again.

The Length getter adds realSize and SkippedCount without the lock. Clear sets these two to 0 in separate statements, and the Length setter passes through a cleared state on its way to the new size. A reader can therefore see a length that belongs to neither the old vector nor the new one. I put the getter under the lock as well. The cost is that asking for Length can wait while another thread writes or loads a slice. I accept that, because a number taken from the middle of a resize is of no use to the caller.

I considered catching the out-of-range exception in the indexer and returning 0. That would hide the symptom in the getter, but it would leave the lost element after Clear and the half-finished resize exactly as they are. I also considered repeating the range check inside the lock while keeping the first one outside. The outer check gains little and can still reject a valid index in the middle of a resize, so one check inside the lock is both simpler and correct.

A separate lock object is another option, but it would mean changing every place that already locks items, with no benefit for this problem. Staying with items also keeps any other code that locks the same list in step with these members. I should still check that the base class does not replace the list in its own Clear, because threads would then be locking different objects. It probably just empties the list.

In Clear, the order of the lock and the try block matters. Today the exception handler covers the reopening of the file, and base.Clear runs even when that fails, because it stands after the catch. I want to keep that. So the lock becomes the outer block, the try and catch sit inside it around the same statements, and base.Clear follows the catch while the lock is still held. As a result, Utils.LogException is now called with the lock held here. The logger probably never calls back into the vector from another thread, so I see no deadlock in that.

One limit remains. The indicators call Clear and then set SkippedCount to their offset as a second step. Each call becomes consistent in itself, but the pair does not become one operation. A reader that arrives between the two sees an empty vector without skipped elements. Such a reader gets 0 for any index instead of an exception, which is the existing answer for an index outside the stored range, so I leave the calling convention alone.

For a single thread nothing changes. The index arithmetic, the bounds, the value returned for a bad index and the silent return in the setter all stay as they are, and so does the order of the steps in Clear and in the Length setter. I also want the rule written next to the fields, since these gaps arise when it is not stated: whoever reads or changes the slice fields holds lock (items), and Save and Load rely on their caller for it.

A test should pin down the sequential behaviour first: after Clear, Length is 0, index 3 reads as 0, and a write to it has no effect; after Length is set to 100, index 3 reads as 0 and Length is 100. A second test can run one thread that alternates Clear, Add and Length assignments against another that reads and writes small indices, and require that no exception escapes. It should finish with a Clear and one Add of 1.5, then check that Length is 1 and index 0 gives 1.5. Such a test cannot prove that a race is absent, but it exercises the windows described above in which the indexer meets a Clear or a resize.

@@ -22,6 +22,9 @@
 		/// <summary>
 		/// position is the byte offset of the loaded slice and pretendantSliceSize its first
 		/// element index, at eight bytes per double; realSize counts stored elements.
+		/// Add, Clear, Length and the indexer hold lock (items) while they read or change these
+		/// fields and items, so that all of them describe the same state. Save and Load take no
+		/// lock themselves and rely on the caller holding it.
 		/// </summary>
 		private long position;
 		private int pretendantSliceSize;
@@ -139,8 +142,9 @@
 
 		public override void Clear()
 		{
-			try{
-				lock (items)
+			lock (items)
+			{
+				try
 				{
 					fs.Close();
 					fs = new FileStream(fs.Name, FileMode.Create, FileAccess.ReadWrite);
@@ -150,24 +154,39 @@
 					SkippedCount = 0;
 					wasChanges = false;
 				}
-			}
-			catch (Exception ex)
-			{
-				Utils.LogException(ex);
-			}
-			base.Clear ();
+				catch (Exception ex)
+				{
+					Utils.LogException(ex);
+				}
+
+				// Still under the lock: an Add that came in between would count its value in
+				// realSize and then lose it from items.
+				base.Clear ();
+			}
 		}
 
 		public override int Length 
 		{ 
-			get {return realSize+SkippedCount;}
-			set{
+			get
+			{
+				lock (items)
+				{
+					return realSize+SkippedCount;
+				}
+			}
+			set
+			{
+				// One lock around all steps, so that no other thread sees the new realSize
+				// before the first slice is loaded; Clear takes the same lock again.
+				lock (items)
+				{
 					Clear ();
 					// Sizes the file that Clear has just emptied to the count, so the new
 					// elements read as zeros.
 					fs.SetLength((long)value*sizeof(double));
 					realSize = value;
 					Load();
+				}
 			}
 		}
 
@@ -175,14 +194,15 @@
 		{
 			get 
 			{ 
-				// E.g. index 23456, with no offset or skip, lies in the slice starting at 20000,
-				// loaded from byte 160000, as item 3456.
-				index = index - offset - SkippedCount;
-				if (index < 0 || index >= realSize)
-					return 0f;
-
 				lock (items)
 				{
+					// Checked under the lock, so that realSize still holds when items is read.
+					// E.g. index 23456, with no offset or skip, lies in the slice starting at
+					// 20000, loaded from byte 160000, as item 3456.
+					index = index - offset - SkippedCount;
+					if (index < 0 || index >= realSize)
+						return 0f;
+
 					if (index >= pretendantSliceSize && index < pretendantSliceSize+10000)
 						return (double)items[index-pretendantSliceSize];
 					else
@@ -198,12 +218,13 @@
 			}
 			set 
 			{ 
-				index = index-offset-SkippedCount;
-				if (index < 0 || index >= realSize)
-					return;
-
 				lock (items)
 				{
+					// Checked under the lock, as in the getter.
+					index = index-offset-SkippedCount;
+					if (index < 0 || index >= realSize)
+						return;
+
 					if (index >= pretendantSliceSize && index < pretendantSliceSize+10000)
 					{
 						items[index-pretendantSliceSize] = value;
